Reading back the WEBSOCKET and HTTPURL settings hides some failures and lets one bad value spoil the rest. If the module never confirms the WEBSOCKET query, nothing about it is added to the read errors, so the user may take old values for fresh ones. If one channel's HTTPURL reply carries a length too large to be a number we can hold, all later channels are skipped and no error names the channel at fault. Each of these failures should be recorded, with the channel and the bad length for URLs, and the other channels should still be read.

There are two weak spots in Read_AT_WEBSOCKET_Parmeter, and both leave strError less complete than it should be. The first is the WEBSOCKET query: after SerialPortWrite sends AT+WEBSOCKET?, everything that follows sits under a positive AtCmdIsOK check, and the comment above it admits that no WEBSOCKET error line is added on failure. The second is the HTTPURL length field, which goes through Convert.ToInt32 separately for each of the four channels.

The length problem comes from the pattern being looser than the conversion. The pattern takes (\d+), a digit run of any size, while Convert.ToInt32 throws OverflowException once the value passes 2147483647. The existing comment at channel 1 spells out the result: control jumps to the catch and the remaining channels are not read. So a fault in one channel's line costs the channels after it as well, and nothing in strError says which channel caused it.

Take a reply where channel 2 reads "+HTTPURL: 2,99999999999,abc\r" and the other three lines are sound. Under the present lines channel 1 is handled, then the conversion for channel 2 throws, and channels 3 and 4 are never looked at even though their lines are fine. Under the new lines int.TryParse returns false for channel 2, strError gains " 读取 通道2 URL长度 错误: 99999999999" between its line breaks, and control moves on to channels 3 and 4, which are matched as usual.

For a sound reply nothing should change. With "+HTTPURL: 1,3,a,b\r" the length 3 converts today, and the code goes on to the fuller pattern, which by its own comment stores "a,b". With the new condition TryParse succeeds, the first branch is not taken, and the else-if on the same group count leads into that same code. A line that does not match at all has a group count other than 2, so it fails both conditions and drops through to the final else, as it does now. The short-circuit also means TryParse only runs when there is a captured length to look at.

The tempting shortcut is to delete the conversion altogether, because the number does not feed the fuller pattern that captures the URL. I don't want that. A length that cannot fit in an int is a strong hint that the line is garbled, and dropping the check would quietly store whatever text follows it. Today such a channel keeps its earlier URL, because the exception fires before the second match. Putting the failure in its own branch ahead of the content step keeps that result and only stops the damage from spreading.

Going the other way, I could compare the length with the captured text and complain about a mismatch. That would be a stronger check, but these lines do not settle whether the module counts characters or bytes, or whether quotes are included. A wrong guess would report errors for good replies, so I leave it out. Wrapping each channel in its own try block would also isolate the fault, but it uses exceptions for something a plain test can answer, and it would still need a message for each channel.

The message includes the digits as received, because "length error" on its own does not tell a user whether the module sent nonsense or something nearly right. The channel number in the text does the other half of the job. One LengthOfUrl variable declared before the channel 1 test is enough for all four; the inner declarations, including LengthOfUrl2 in channels 3 and 4, have to go. Leaving an inner LengthOfUrl in place would clash with the outer one and fail to compile.

For WEBSOCKET I turn the check round, so the failure appends " 读取 WEBSOCKET 错误" and the existing block becomes the else. Parsing still runs only after a confirmed OK. I prefer that to matching on an unconfirmed buffer, which could still hold text from an earlier command. One general line is enough, since without a confirmed reply there is nothing to say about individual channels. The comment that says no error line is added becomes false and has to change too.

The method is called without arguments during the parameter read, after the DTUALL and ONENET readers, and its signature stays as it is. What a caller would notice is extra text in strError in the two failure cases, and later channels being filled in where they used to be skipped. An oversized length also no longer reaches the catch, so its exception text is no longer printed. If anything treats a non-empty strError as a failed read, an unconfirmed WEBSOCKET query will now count as one; that is the intent, but how strError is presented is still worth checking.

A test should feed an HTTPURL reply with an oversized length on channel 2 and check that channels 1, 3 and 4 take their new URLs, channel 2 keeps its earlier one, and the error names channel 2 with the digits. The edge values 2147483647, which must pass, and 2147483648, which must be reported, pin the bound. A second test should withhold the OK after AT+WEBSOCKET? on a device that is sent that query, and expect the WEBSOCKET line in strError with the earlier URLFormat values untouched. A fully sound exchange should add none of the new messages.

@@ -626,8 +626,13 @@
                     #region  读取WEBSOCKET
                     SerialPortWrite("AT+WEBSOCKET?", true);
                     // Unlike BLOCKINFO, parsing here runs only when the OK check succeeds. On
-                    // failure, no WEBSOCKET error line is added.
-                    if (AtCmdIsOK("\r\nOK\r\n", waitTime))
+                    // failure, one WEBSOCKET error line is added and all four channels keep their
+                    // earlier URLFormat.
+                    if (!AtCmdIsOK("\r\nOK\r\n", waitTime))
+                    {
+                        strError += "\r\n 读取 WEBSOCKET 错误\r\n";
+                    }
+                    else
                     {
                         // Spaces are stripped only inside this branch, so the HTTPURL patterns
                         // below still expect the space after the colon. This only matters when the
@@ -697,13 +702,17 @@
                     Regex regex1 = new Regex(@"\+HTTPURL: 1,(\d+),");
                     Match match1 = regex1.Match(strComRecv);
 
-                    if (match1.Groups.Count == 2)
-                    {
-                        int LengthOfUrl;
-                        // A digit run beyond the int range makes Convert.ToInt32 throw
-                        // OverflowException. Control then jumps to the catch, and the remaining
-                        // channels are not read.
-                        LengthOfUrl = Convert.ToInt32(match1.Groups[1].ToString());
+                    int LengthOfUrl;
+                    if (match1.Groups.Count == 2
+                        && !int.TryParse(match1.Groups[1].ToString(), out LengthOfUrl))
+                    {
+                        // A digit run beyond the int range means the line is damaged. The channel
+                        // keeps its earlier URL, the digits are reported, and the remaining
+                        // channels are still read.
+                        strError += "\r\n 读取 通道1 URL长度 错误: " + match1.Groups[1].Value + "\r\n";
+                    }
+                    else if (match1.Groups.Count == 2)
+                    {
                         // Captures everything after the length field's comma up to the carriage
                         // return. The URL text may therefore contain commas or quotes; for example
                         // ",3,a,b\r" after "+HTTPURL: 1" stores "a,b".
@@ -735,10 +744,13 @@
                     Regex regex2 = new Regex(@"\+HTTPURL: 2,(\d+),");
                     Match match22 = regex2.Match(strComRecv);
 
-                    if (match22.Groups.Count == 2)
-                    {
-                        int LengthOfUrl;
-                        LengthOfUrl = Convert.ToInt32(match22.Groups[1].ToString());
+                    if (match22.Groups.Count == 2
+                        && !int.TryParse(match22.Groups[1].ToString(), out LengthOfUrl))
+                    {
+                        strError += "\r\n 读取 通道2 URL长度 错误: " + match22.Groups[1].Value + "\r\n";
+                    }
+                    else if (match22.Groups.Count == 2)
+                    {
                         regex2 = new Regex(@"\+HTTPURL: 2,(\d+),(.*)\r");
                         match22 = regex2.Match(strComRecv);
 
@@ -761,10 +773,13 @@
                     Regex regex3 = new Regex(@"\+HTTPURL: 3,(\d+),");
                     Match match3 = regex3.Match(strComRecv);
 
-                    if (match3.Groups.Count == 2)
-                    {
-                        int LengthOfUrl2;
-                        LengthOfUrl2 = Convert.ToInt32(match3.Groups[1].ToString());
+                    if (match3.Groups.Count == 2
+                        && !int.TryParse(match3.Groups[1].ToString(), out LengthOfUrl))
+                    {
+                        strError += "\r\n 读取 通道3 URL长度 错误: " + match3.Groups[1].Value + "\r\n";
+                    }
+                    else if (match3.Groups.Count == 2)
+                    {
                         regex3 = new Regex(@"\+HTTPURL: 3,(\d+),(.*)\r");
                         match3 = regex3.Match(strComRecv);
 
@@ -788,10 +803,13 @@
                     Regex regex4 = new Regex(@"\+HTTPURL: 4,(\d+),");
                     Match match4 = regex4.Match(strComRecv);
 
-                    if (match4.Groups.Count == 2)
-                    {
-                        int LengthOfUrl2;
-                        LengthOfUrl2 = Convert.ToInt32(match4.Groups[1].ToString());
+                    if (match4.Groups.Count == 2
+                        && !int.TryParse(match4.Groups[1].ToString(), out LengthOfUrl))
+                    {
+                        strError += "\r\n 读取 通道4 URL长度 错误: " + match4.Groups[1].Value + "\r\n";
+                    }
+                    else if (match4.Groups.Count == 2)
+                    {
                         regex4 = new Regex(@"\+HTTPURL: 4,(\d+),(.*)\r");
                         match4 = regex4.Match(strComRecv);
 
